Light beams in the pond fade in, hold at a perfectly constant brightness, then fade out. Real sunlight through moving water never sits still like that, so the hold phase looks flat and artificial. I'd like beams to optionally flicker gently while they are visible, with a choosable strength, speed and starting offset so that neighbouring beams don't pulse in step. A beam's brightness should never go above its peak, so any rendering that treats the peak as the maximum keeps working. Beams created without the new settings must behave exactly as they do now.

Today `LightBeam.Intensity` is simply `peak` times a clamped envelope `a`. The envelope ramps from 0 to 1 over `fadeIn`, stays at exactly 1 for `hold`, and falls back to 0 over `fadeOut`. During the hold, which is usually the longest stretch, the intensity is therefore a flat `peak`. The beam still drifts sideways by `drift * dt`, but its brightness has no variation at all. That flatness is what I want to break up.

The smallest change that fits the class is three optional parameters on the primary constructor: `shimmer`, the largest fraction of brightness the flicker may take away; `shimmerRate`, the number of main flickers per second; and `shimmerPhase`, an offset so beams made at the same moment are not in sync. They default to 0, 0.5 and 0. The section builds its beams through a `NewBeam(double age)` helper, and that call probably passes the eight existing arguments positionally. Appending optional parameters keeps it compiling and keeps every existing beam steady.

For the time base I use the `age` field the beam already keeps. It starts at the given fraction of the lifetime and advances in `Update`, so I need no new state or counter. A beam spawned mid-hold simply starts mid-flicker, which is harmless.

The wave itself is two sines: 0.6·sin(t + phase) + 0.4·sin(2.3t + 1.7·phase), with t = age · shimmerRate · 2π. The weights add to 1, so the wave stays within [-1, 1]. The 2.3 ratio keeps the sum from repeating visibly. A single sine is the obvious simpler choice, but it reads as a mechanical pulse.

The important choice is how the wave combines with the envelope. The natural-looking form, peak × a × (1 + shimmer × w), pushes the intensity above `peak`. Whoever draws the beam probably treats `peak` as the top opacity, so I don't want that. Instead the factor is 1 − shimmer × (1 − w) / 2. When w is 1 the factor is exactly 1, and when w is −1 it is 1 − shimmer, so the flicker only ever dims. I clamp the stored `shimmer` to [0, 1]. That keeps a negative value from brightening the beam and a value above 1 from making the intensity negative. Because the factor multiplies the envelope, the beam still starts and ends at exactly 0 at the edges of its life, and the fade comment inside the getter stays true. I add a short comment next to the return explaining this.

The clamped field reuses the parameter's name, `private readonly double shimmer = Math.Clamp(shimmer, 0, 1);`, the same way `age` is already shadowed in this class. For that to be clean, the raw `shimmer` parameter must not be read anywhere else. Only the field is used in the helper and the getter. `shimmerRate` and `shimmerPhase` are captured directly like `fadeIn` and the others. A negative rate just runs the wave backwards, so I leave it unchecked.

Here is an example with fadeIn 2, hold 4, fadeOut 2, peak 0.3, and the beam at age 3 s. Today `a` is 1 and `Intensity` is 0.3. With shimmer 0.4, rate 0.5 and phase 0, t is 3π. The first sine is 0 and the second is sin(6.9π) ≈ 0.309, so w ≈ 0.124. The factor is 1 − 0.4 × 0.876 / 2 ≈ 0.825, which gives an intensity of about 0.247. With the defaults, shimmer is 0, the factor is exactly 1 for every w, and the same beam returns 0.3 as before. At age 7 s, in the fade-out, `a` is 0.5. Today that gives 0.15. With the flicker it gives 0.15 times a factor between 0.6 and 1.

Nothing else changes. `X`, `Width` and `Update`, including its lifetime check, keep their behaviour. The class gains a remarks block describing the three parameters, so whoever sets up beams in the section knows the flicker only dims and defaults to off.

A test should pin down several things. First, a beam built with the original eight arguments gives the same `Intensity` as before at several ages. Second, with shimmer 1 the intensity stays within [0, peak] over a long run of `Update` calls. Third, with shimmer 0.4 the intensity during the hold never drops below 0.6 × peak and does not stay constant. Fourth, shimmer values of −1 and 5 behave like 0 and 1 respectively.

@@ -10,13 +10,24 @@
 }
 
 /// <summary>A broad beam of light from the sun above.</summary>
-internal sealed class LightBeam(double x, double width, double peak, double fadeIn, double hold, double fadeOut, double drift, double age)
+/// <remarks>
+/// A non-zero shimmer makes the beam flicker gently, as light does when the water surface above it
+/// moves. Shimmer is the largest fraction of the faded brightness the flicker may take away, so the
+/// intensity never rises above peak. ShimmerRate is the number of main flickers per second, and
+/// shimmerPhase offsets the flicker so that neighbouring beams do not pulse together. The default
+/// shimmer of 0 keeps the beam steady.
+/// </remarks>
+internal sealed class LightBeam(double x, double width, double peak, double fadeIn, double hold, double fadeOut, double drift, double age,
+    double shimmer = 0, double shimmerRate = 0.5, double shimmerPhase = 0)
 {
     /// <summary>
     /// The age argument is a fraction of the whole lifetime. For example, 0.5 with fadeIn 2, hold 4
     /// and fadeOut 2 starts the beam at 4 s, in the middle of its hold.
     /// </summary>
     private double age = age * (fadeIn + hold + fadeOut);
+
+    /// <summary>Clamped so the flicker can neither brighten the beam nor drive it below zero.</summary>
+    private readonly double shimmer = Math.Clamp(shimmer, 0, 1);
 
     public double X { get; private set; } = x;
     public double Width { get; } = width;
@@ -27,9 +38,21 @@
             // The fade ramps from 0 to 1 over fadeIn, holds at 1, then falls back to 0 over
             // fadeOut.
             var a = age < fadeIn ? age / fadeIn : age < fadeIn + hold ? 1 : 1 - (age - fadeIn - hold) / fadeOut;
-            return peak * Math.Clamp(a, 0, 1);
+            // The shimmer scales the fade rather than adding to it, so the beam still rises from
+            // and falls back to 0, and it only ever dims the beam below peak.
+            return peak * Math.Clamp(a, 0, 1) * (1 - shimmer * (1 - Flicker()) / 2);
         }
     }
+    /// <summary>
+    /// A wave in [-1, 1] built from two sines at unrelated rates, so the flicker does not repeat
+    /// visibly. It runs on the beam's age, so it needs no state of its own.
+    /// </summary>
+    private double Flicker()
+    {
+        var t = age * shimmerRate * Math.PI * 2;
+        return 0.6 * Math.Sin(t + shimmerPhase) + 0.4 * Math.Sin(t * 2.3 + shimmerPhase * 1.7);
+    }
+
     /// <summary>Returns false once faded out.</summary>
     public bool Update(double dt)
     {
